The month-card subscription panel fails silently. When the SDK has no recharge goods entry for the card, the texts simply stay as they were. When the price, currency, name or description comes back blank, the panel shows a gap. When an agreement or privacy link text is not a usable URL, it is handed out anyway. A control that is not bound from the prefab goes unnamed. Each of these cases should leave a clear log message that says what is wrong and for which card, link or control. What the panel shows and returns must stay the same.

The panel depends on three sources that can each go wrong independently: the prefab, which supplies the bound controls and the link texts, the SDK, which supplies the recharge goods entry, and the string tables, which supply the card name and the description template. At present MonthCardSubscriptionUIController reports nothing about any of them. Somebody who sees a wrong or empty panel cannot tell from the log which source is at fault.

The clearest gap is in UpdateContent. It asks lbsdkInterface.GetRechargeGoodsInfo for a MonthlyCard entry with the card's m_id, and all the filling sits behind rechargeGoodsInfo != null. There is no other branch, so a missing entry ends the method without a trace. The panel then keeps whatever it had before, which may be the placeholder texts of the prefab or the values of an earlier card, and both are easy to mistake for a correct fill.

I turn that condition around, so that the null case logs a warning and the existing block becomes the else branch. For a card whose m_id is 3 and which has no entry, the present code does nothing at all. With the change it still writes no text, but the log reads "[MonthCardSubscription] No MonthlyCard goods entry for card 3, panel texts are left unchanged". An early return would work too, but it would force the whole fill block to be re-indented for no gain.

The second gap is an entry that exists but is incomplete. The description template receives the localized card name, the display currency and the price text. If the name or the currency is empty, the sentence still gets built, only with a hole in it. I therefore check the inputs as well as the finished description, because the finished text is not empty when only one argument is.

ReportIncompleteContent collects the problems in a list and writes one warning for each fill. Suppose card 3 has a display price of 0 and an empty m_displayCurrency. Today that passes without comment. With the change, the log has a single line ending in "display price is 0; display currency is empty". One line with everything in it is easier to search for than up to four separate warnings, and it keeps the card id next to each problem.

A price of zero or less is worth a warning because a subscription that shows such a price most likely comes from goods data that has not loaded properly. I do not block the fill on it, though, since a free offer is conceivable and the decision does not belong in a diagnostic. The check uses the same cast to float that the fill uses, so it judges the value that is actually formatted.

For the name I include NameStrKey in the message, because that key is what one needs in order to look in the string table. I test only for a null or empty string. The string table may instead return some marker text for an unknown key, which still has to be checked; if it does, that marker is already visible on the panel, so the silent case is the one that matters here.

The links are the third gap. GetAgreementUrl and GetPrivicyUrl return the text of a button, so the URL lives in the prefab, where a typing mistake or an empty field is easy to make. MonthCardSubscriptionTask calls GetAgreementUrl and relies on the returned string. If that string is unusable, the user probably sees a click that does nothing, and nothing points back to the text.

I want the check to look at the exact string that is returned, so each method first picks the text into a local, passes it to ReportUnusableLink and then returns it. The present methods have separate returns for Android, for IPhonePlayer and for everything else, and the last two return the same iOS text. A single conditional on RuntimePlatform.Android gives the same result on every platform and leaves one place to check. Keeping three returns would mean three calls of the same check in each method.

The test itself is System.Uri.TryCreate with UriKind.Absolute. It returns false for null and for an empty string, so a separate emptiness check is unnecessary, and it does not throw. With an empty Google Play text on Android, GetAgreementUrl returns "" today without a word. With the change it still returns "", and the log says "The agreement link text on platform Android is not an absolute URL: ''", preceded by the tag. A text without a scheme, such as "terms", is reported in the same way, while a complete web address causes no message.

The fourth gap is the binding. The m_stateCtrl field has an AutoBind attribute whose last argument is false, which probably means that a missing node is tolerated. In that case a renamed node in the prefab only surfaces later, as a null reference somewhere that does not name the field. OnBindFiledsCompleted is the natural place to look, since by then the binding is finished. I run the check right after the base call and before the tip panel is switched to its extra state, so the message is written even if that switch then fails.

ReportMissingBindings goes through all seventeen bound fields, including both the iOS and the Google Play sections, and names every missing one in a single error. Checking only the section of the running platform would be quieter, but the editor falls under the iOS rule, so a broken Google Play section would stay hidden until somebody runs on Android. The parameter of AddIfMissing is typed as UnityEngine.Object on purpose, because the comparison with null then uses Unity's own operator, which also recognises the placeholder objects that the editor can put in the place of missing components.

The severities follow the consequences. An unbound control is an error, because it is a defect in the prefab that can break the panel outright. Missing goods, incomplete content and bad links are warnings, because the panel still works to some degree. All messages start with the same LogTag, so one filter finds them. I call UnityEngine.Debug by its full name, in the way UpdateContent spells out GameManager, to avoid a clash with any similarly named type. I write no messages for the normal case, so a healthy panel adds nothing to the log.

A test should pin down both halves of this. For a missing goods entry it expects one warning with the card id and unchanged texts. For an entry with a blank currency it expects one warning and the same texts as before. For the links it expects the returned string to equal the text of the button in every case, with a warning only when that text is not an absolute URL. A complete prefab with a complete goods entry should produce no message at all. Unity's LogAssert suits these checks, although the Android side of the link rule needs a run on that platform, because Application.platform is read directly.

@@ -6,6 +6,7 @@
  * Play section, while iOS and every other platform use the iOS section. This matches the state
  * that OnBindFiledsCompleted picks for the tip panel.
  */
+using System.Collections.Generic;
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
 using EllaLio.ConfigData;
@@ -22,6 +23,11 @@
     /// </summary>
     public sealed class MonthCardSubscriptionUIController : UIControllerBase
     {
+        /// <summary>
+        /// Starts every log message of this panel, so that one filter finds them all.
+        /// </summary>
+        private const string LogTag = "[MonthCardSubscription]";
+
         [AutoBind("./", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController m_stateCtrl;
 
@@ -111,17 +117,11 @@
         /// </summary>
         public string GetAgreementUrl()
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                return this.UserAgreementLinkTextGP.text;
-            }
-
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                return this.UserAgreementLinkTextIOS.text;
-            }
-
-            return this.UserAgreementLinkTextIOS.text;
+            string url = Application.platform == RuntimePlatform.Android
+                ? this.UserAgreementLinkTextGP.text
+                : this.UserAgreementLinkTextIOS.text;
+            ReportUnusableLink("agreement", url);
+            return url;
         }
 
         /// <summary>
@@ -129,17 +129,11 @@
         /// </summary>
         public string GetPrivicyUrl()
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                return this.UserPrivacyLinkTextGP.text;
-            }
-
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                return this.UserPrivacyLinkTextIOS.text;
-            }
-
-            return this.UserPrivacyLinkTextIOS.text;
+            string url = Application.platform == RuntimePlatform.Android
+                ? this.UserPrivacyLinkTextGP.text
+                : this.UserPrivacyLinkTextIOS.text;
+            ReportUnusableLink("privacy", url);
+            return url;
         }
 
         public void UpdateContent(LBRechargeMonthlyCard cardInfo)
@@ -152,7 +146,13 @@
             LogicBlockClientSdkInterface lbsdkInterface = playerCtx.GetLBSdkInterface();
             RechargeGoodsInfo rechargeGoodsInfo = lbsdkInterface.GetRechargeGoodsInfo(RechargeGoodsType.MonthlyCard,
                 cardInfo.m_readonlyInfo.m_id);
-            if (rechargeGoodsInfo != null)
+            if (rechargeGoodsInfo == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0} No {1} goods entry for card {2}, panel texts are left unchanged",
+                    LogTag, RechargeGoodsType.MonthlyCard, cardInfo.m_readonlyInfo.m_id));
+            }
+            else
             {
                 // The display price is cast to float and formatted. CostText then joins it with
                 // the month unit string as "{price}/{unit}"; for example, price text P and unit U
@@ -170,6 +170,7 @@
                     StringTableId.StringTableId_MonthCardSubscriptionDesc,
                     new object[]
                         {stringInDefaultStringTable, rechargeGoodsInfo.m_displayCurrency, text});
+                ReportIncompleteContent(cardInfo, rechargeGoodsInfo, stringInDefaultStringTable, text2);
                 // Only the section for the running platform gets the text. Platforms other than
                 // Android and iPhone write the iOS section, in line with the tip panel state.
                 if (Application.platform == RuntimePlatform.Android)
@@ -187,9 +188,99 @@
             }
         }
 
+        /// <summary>
+        /// Warns when the text of a link button is not an absolute URL. This includes an empty text.
+        /// </summary>
+        private static void ReportUnusableLink(string linkName, string linkText)
+        {
+            System.Uri uri;
+            if (!System.Uri.TryCreate(linkText, System.UriKind.Absolute, out uri))
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0} The {1} link text on platform {2} is not an absolute URL: '{3}'",
+                    LogTag, linkName, Application.platform, linkText));
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning per fill that names every value which leaves a gap on the panel.
+        /// </summary>
+        private static void ReportIncompleteContent(LBRechargeMonthlyCard cardInfo,
+            RechargeGoodsInfo rechargeGoodsInfo, string cardName, string description)
+        {
+            List<string> problems = new List<string>();
+            float displayPrice = (float) rechargeGoodsInfo.m_displayPrice;
+            if (displayPrice <= 0f)
+            {
+                problems.Add("display price is " + displayPrice);
+            }
+
+            if (string.IsNullOrEmpty(rechargeGoodsInfo.m_displayCurrency))
+            {
+                problems.Add("display currency is empty");
+            }
+
+            if (string.IsNullOrEmpty(cardName))
+            {
+                problems.Add("no name for string key " + cardInfo.m_confInfo.NameStrKey);
+            }
+
+            if (string.IsNullOrEmpty(description))
+            {
+                problems.Add("description is empty");
+            }
+
+            if (problems.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("{0} Content of card {1} is incomplete: {2}",
+                    LogTag, cardInfo.m_readonlyInfo.m_id, string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Names every control that was not bound. Both platform sections are checked, so a broken
+        /// Google Play section is also found in the editor.
+        /// </summary>
+        private void ReportMissingBindings()
+        {
+            List<string> missingFields = new List<string>();
+            AddIfMissing(missingFields, nameof(m_stateCtrl), this.m_stateCtrl);
+            AddIfMissing(missingFields, nameof(CloseBtn), this.CloseBtn);
+            AddIfMissing(missingFields, nameof(BGBtn), this.BGBtn);
+            AddIfMissing(missingFields, nameof(BuyBtn), this.BuyBtn);
+            AddIfMissing(missingFields, nameof(UserAgreementLinkButtonIOS), this.UserAgreementLinkButtonIOS);
+            AddIfMissing(missingFields, nameof(UserAgreementLinkTextIOS), this.UserAgreementLinkTextIOS);
+            AddIfMissing(missingFields, nameof(UserPrivacyLinkButtonIOS), this.UserPrivacyLinkButtonIOS);
+            AddIfMissing(missingFields, nameof(UserPrivacyLinkTextIOS), this.UserPrivacyLinkTextIOS);
+            AddIfMissing(missingFields, nameof(UserAgreementLinkButtonGP), this.UserAgreementLinkButtonGP);
+            AddIfMissing(missingFields, nameof(UserAgreementLinkTextGP), this.UserAgreementLinkTextGP);
+            AddIfMissing(missingFields, nameof(UserPrivacyLinkButtonGP), this.UserPrivacyLinkButtonGP);
+            AddIfMissing(missingFields, nameof(UserPrivacyLinkTextGP), this.UserPrivacyLinkTextGP);
+            AddIfMissing(missingFields, nameof(PrivilegeDescTipUIStateCtrl), this.PrivilegeDescTipUIStateCtrl);
+            AddIfMissing(missingFields, nameof(IOSDescText), this.IOSDescText);
+            AddIfMissing(missingFields, nameof(GPDescText), this.GPDescText);
+            AddIfMissing(missingFields, nameof(CostText), this.CostText);
+            AddIfMissing(missingFields, nameof(CostCurrency), this.CostCurrency);
+            if (missingFields.Count > 0)
+            {
+                UnityEngine.Debug.LogError(string.Format("{0} Controls not bound from the prefab: {1}",
+                    LogTag, string.Join(", ", missingFields.ToArray())));
+            }
+        }
+
+        private static void AddIfMissing(List<string> missingFields, string fieldName, UnityEngine.Object control)
+        {
+            if (control == null)
+            {
+                missingFields.Add(fieldName);
+            }
+        }
+
         protected override void OnBindFiledsCompleted()
         {
             base.OnBindFiledsCompleted();
+            // Comes first, so that a missing control is named before anything below uses it.
+            this.ReportMissingBindings();
             // Switches the tip panel to the Android or Ios extra state right after binding, so the
             // visible section matches the one used by GetAgreementUrl, GetPrivicyUrl and
             // UpdateContent. Changing the platform rule in one place needs the same change in the
